The ending director repeats the same logic in several places. The move to the result scene (fade the BGM out, then load ResultScene with or without the fade manager) appears in full in both the skip button handler and the delayed call after the roll. The roll-progress formula is written twice. The start/end measurement has two identical "hold still" fallbacks. Update also packs the whole boat-return sequence inline. When these copies drift apart, skip and auto-end, or resize and normal scrolling, start to behave differently. Each of these pieces should live in one place, with the scene's behaviour left exactly as it is.

The director has two ways to leave the scene. After the roll completes, ApplyScrollPosition schedules a 5 second DOVirtual.DelayedCall. Its lambda fades the BGM over 1 second if BGMManager reports it playing, then calls FadeManager.Instance.LoadScene("ResultScene") when a "FadeManager" GameObject exists and SceneManager.LoadScene("ResultScene") otherwise. OnButtonClicked, when the button is named "SkipButton", runs the same fifteen or so lines again, character for character apart from indentation. The comment there already states the intent: skip ends the scene the same way as a completed roll, only without the wait. Nothing in the code enforces that today. If someone changes the fade length or the target scene name in one copy, the other silently goes stale.

The roll progress has the same problem. The resize path in Update computes (_rollTime <= 0f) ? 1f : Mathf.Clamp01(_elapsedTime / _rollTime), and ApplyScrollPosition computes the same expression without the parentheses. The comment in ApplyScrollPosition even points out that the two must match ("as in the resize path"). A rebuild after a screen-height change is only seamless if both places agree, so this is really one value that should be defined once.

In RecalculateStartEndFromFirstAndLast, two early exits each set _startY to the panel's current Y, copy it into _endY and return. One handles a missing viewport or an empty panel. The other handles a first or last child that is not a RectTransform. They exist only because the children cannot be fetched before the count is known.

Update mixes three concerns inline. One is the one-shot boat-return sequence: show the structures, start the boat, stop the sea, pan the camera, hide the player's copy among the friends and aim the others' VRMLookAtHead at the player. Another is the per-frame DOLookAt that keeps the friends facing the boat. The third is the scroll and resize handling. Reading the frame loop means reading all of that detail at once.

My plan is to give each of these pieces a single home. GoToResultScene holds the BGM fade and the scene load. Both OnButtonClicked and the delayed call use it. The delayed call takes it as a method group, since DOVirtual.DelayedCall expects a TweenCallback and a parameterless void method converts to it directly. .SetLink(staffRollPanel) stays on the returned tween, so the link to the panel's lifetime is unchanged.

GetRollProgress returns the clamped progress, or 1 when _rollTime is not positive. Both the resize path and ApplyScrollPosition call it. I update the comment in ApplyScrollPosition so it says it uses the same progress as the resize path, rather than restating the formula.

Update calls StartReturnToHome inside the existing threshold check. The check itself keeps its exact form and order, including _elapsedTime > _rollTime - boatController.GetReturnMotionTime() && !_isReturnToHome, so GetReturnMotionTime is still evaluated every frame as before. Inside StartReturnToHome, the statements run in the same order as today. I deliberately do not cache GetReturnMotionTime in a local before ReturnToHome runs. The current code reads it after ReturnToHome for the camera tween, and I don't know whether the boat changes that value when it starts moving, so keeping the order is the safe choice. The per-frame gaze moves into FaceFriendsToPlayer. The friends null check moves into that method as an early return, and Update's condition becomes only _isReturnToHome. The effect is identical: with no friends nothing happens, and otherwise every child gets a fresh 0.1 s DOLookAt toward _player.position.

For the measurement fallback, I read the child count once. I fetch the first and last children only when the count is above zero, and otherwise use null. One guard then checks for a null viewport, first item or last item. The cases map exactly. An empty panel gives both items null, so we hold, as the first guard did. A null viewport holds, as before. A non-RectTransform child makes the as-cast yield null and we hold, as the second guard did. The only difference is that GetChild may now run before the viewport check, and that has no side effects. I merge the two explanatory comments into one that lists all three reasons.

I considered a smaller alternative for the scene change: keep the lambda and just have it call the skip handler. That would mean faking a Button named "SkipButton", which ties auto-advance to a UI name. It is worse than a private method both paths share. I also considered folding the progress formula into SetPanelByProgress. But InitUI passes an explicit progress (0 from Start, the current progress on resize), and SetPanelByProgress has to stay a pure "place at t" helper for that to work. So the progress gets its own method.

Take a 196 second roll as an example. At 98 seconds elapsed, both the old expression and GetRollProgress give 98 / 196 = 0.5, so the panel sits halfway between _startY and _endY in either the resize path or the normal path. At 200 seconds the clamp gives 1, and the completion branch snaps to _endY and schedules GoToResultScene 5 seconds later. Without a BGM clip, Start leaves _rollTime at 0 + (-4) = -4. The old expression and the new method both return 1 on the first frame, so the roll completes immediately, as the Start comment already describes. Nothing there needs rewording.

For the skip button, a click on "SkipButton" still fades the BGM only if it is playing, and still picks the fade manager path only when GameObject.Find("FadeManager") succeeds. Any other button still does nothing. For the delayed path, OnDisable still calls DOTween.KillAll, so a pending transition scheduled through the method group is killed exactly as the lambda was.

Nothing public changes. datas stays a public field, so the scene loader and the tests that assign datas.playerName still work. OnButtonClicked and OnScreenshoted keep their signatures for UI wiring. The new methods are all private. Serialized fields are untouched, so existing scenes keep their values.

A test should pin down three things. Pressing skip and letting the roll finish both end in ResultScene. Progress after a simulated height change equals the progress the normal path would have used at the same elapsed time. With an empty staff panel, the panel stays at its current Y for the whole roll. A check that, once the return has started, the player's copy among the friends is inactive and the others' look-at targets point at _player would guard the moved return sequence.

@@ -212,42 +212,13 @@
             // ボート帰還モーション      
             if (_elapsedTime > _rollTime - boatController.GetReturnMotionTime() && !_isReturnToHome)
             {
-                _isReturnToHome = true;
-                stractures.SetActive(true);
-                boatController.ReturnToHome();
-                seaWaterController.StopMoving();
-                // The camera pans to local x 30 over the same duration as the boat's return.
-                mainCamera.transform.DOLocalMoveX(30f, boatController.GetReturnMotionTime());
-
-                // 仲間の視線を帰ってくる船へ向ける
-                if (friends != null)
-                {
-                    foreach (Transform t in friends.transform.GetChildren())
-                    {
-                        // Friends are matched to the player by GameObject name. The player's own
-                        // copy is hidden, and every other friend has its VRM head look-at aimed at
-                        // the returning player.
-                        if (t.name == _player.name)
-                        {
-                            t.gameObject.SetActive(false);  // プレイヤーならば非アクティブ
-                        }
-                        else
-                        {
-                            t.GetComponent<VRMLookAtHead>().Target = _player;   // プレイヤー以外なら、戻る船に視線を送る
-                        }
-                    }
-                }
+                StartReturnToHome();
             }
 
             // 視線
-            if (_isReturnToHome && friends != null)
-            {
-                // Every frame after the return starts, each friend gets a fresh 0.1 s tween toward
-                // the player's current position, so their bodies keep following the moving boat.
-                foreach (Transform t in friends.transform.GetChildren())
-                {
-                    t.DOLookAt(_player.position, 0.1f);
-                }
+            if (_isReturnToHome)
+            {
+                FaceFriendsToPlayer();
             }
 
 
@@ -255,8 +226,7 @@
             if (Screen.height != _lastHeight)
             {
                 _lastHeight = Screen.height;
-                float progress = (_rollTime <= 0f) ? 1f : Mathf.Clamp01(_elapsedTime / _rollTime);
-                InitUI(_cachedStaffs, progress);
+                InitUI(_cachedStaffs, GetRollProgress());
                 // The scroll update is skipped for this frame because InitUI has already placed
                 // the panel.
                 return;
@@ -265,24 +235,63 @@
             ApplyScrollPosition();
         }
 
+        /// <summary>
+        /// ボート帰還モーションを開始し、仲間の視線を帰ってくる船へ向ける
+        /// </summary>
+        private void StartReturnToHome()
+        {
+            _isReturnToHome = true;
+            stractures.SetActive(true);
+            boatController.ReturnToHome();
+            seaWaterController.StopMoving();
+            // The camera pans to local x 30 over the same duration as the boat's return.
+            mainCamera.transform.DOLocalMoveX(30f, boatController.GetReturnMotionTime());
+
+            // 仲間の視線を帰ってくる船へ向ける
+            if (friends == null) return;
+            foreach (Transform t in friends.transform.GetChildren())
+            {
+                // Friends are matched to the player by GameObject name. The player's own
+                // copy is hidden, and every other friend has its VRM head look-at aimed at
+                // the returning player.
+                if (t.name == _player.name)
+                {
+                    t.gameObject.SetActive(false);  // プレイヤーならば非アクティブ
+                }
+                else
+                {
+                    t.GetComponent<VRMLookAtHead>().Target = _player;   // プレイヤー以外なら、戻る船に視線を送る
+                }
+            }
+        }
+
+        /// <summary>
+        /// 視線：仲間の体を帰ってくる船へ向け続ける
+        /// </summary>
+        private void FaceFriendsToPlayer()
+        {
+            if (friends == null) return;
+            // Every frame after the return starts, each friend gets a fresh 0.1 s tween toward
+            // the player's current position, so their bodies keep following the moving boat.
+            foreach (Transform t in friends.transform.GetChildren())
+            {
+                t.DOLookAt(_player.position, 0.1f);
+            }
+        }
+
 
         /// <summary>
         /// スクロールレベル用
         /// </summary>
         private void RecalculateStartEndFromFirstAndLast()
         {
-            // With no viewport or no rows there is nothing to measure, so start and end both equal
-            // the current position and the panel stays still.
-            if (_viewportRect == null || _panelRect.childCount == 0)
-            {
-                _startY = _panelRect.anchoredPosition.y;
-                _endY = _startY;
-                return;
-            }
-
-            RectTransform firstItem = _panelRect.GetChild(0) as RectTransform;
-            RectTransform lastItem = _panelRect.GetChild(_panelRect.childCount - 1) as RectTransform;
-            if (firstItem == null || lastItem == null)
+            // With no viewport, no rows, or a first or last row that is not a RectTransform there
+            // is nothing to measure, so start and end both equal the current position and the
+            // panel stays still.
+            int count = _panelRect.childCount;
+            RectTransform firstItem = count > 0 ? _panelRect.GetChild(0) as RectTransform : null;
+            RectTransform lastItem = count > 0 ? _panelRect.GetChild(count - 1) as RectTransform : null;
+            if (_viewportRect == null || firstItem == null || lastItem == null)
             {
                 _startY = _panelRect.anchoredPosition.y;
                 _endY = _startY;
@@ -371,13 +380,21 @@
         }
 
         /// <summary>
+        /// スクロール用：経過時間から求めた0〜1の進捗（再生時間が0以下なら1）
+        /// </summary>
+        /// <returns></returns>
+        private float GetRollProgress()
+        {
+            return _rollTime <= 0f ? 1f : Mathf.Clamp01(_elapsedTime / _rollTime);
+        }
+
+        /// <summary>
         /// スクロール用：スクロールレベル
         /// </summary>
         private void ApplyScrollPosition()
         {
-            // Progress is elapsed time over roll time, as in the resize path, or 1 when the roll
-            // time is not positive.
-            float t = _rollTime <= 0f ? 1f : Mathf.Clamp01(_elapsedTime / _rollTime);
+            // Uses the same progress as the resize path.
+            float t = GetRollProgress();
             SetPanelByProgress(t);
 
             if (!_completed && t >= 1f)
@@ -388,23 +405,7 @@
                 _panelRect.anchoredPosition = new Vector2(_panelRect.anchoredPosition.x, _endY);
 
                 // スクロール終了後、結果画面へ遷移
-                DOVirtual.DelayedCall(5f, () =>
-                {
-                    if (BGMManager.Instance.IsPlaying())
-                    {
-                        BGMManager.Instance.FadeOut(1f);
-                    }
-
-                    // フェード付き遷移
-                    if (GameObject.Find("FadeManager") != null)
-                    {
-                        FadeManager.Instance.LoadScene("ResultScene");
-                    }
-                    else
-                    {
-                        SceneManager.LoadScene("ResultScene");
-                    }
-                }).SetLink(staffRollPanel);
+                DOVirtual.DelayedCall(5f, GoToResultScene).SetLink(staffRollPanel);
             }
         }
 
@@ -414,20 +415,28 @@
             // completed roll, without the wait.
             if (button.name == "SkipButton")
             {
-                if (BGMManager.Instance.IsPlaying())
-                {
-                    BGMManager.Instance.FadeOut(1f);
-                }
-
-                // フェード付き遷移
-                if (GameObject.Find("FadeManager") != null)
-                {
-                    FadeManager.Instance.LoadScene("ResultScene");
-                }
-                else
-                {
-                    SceneManager.LoadScene("ResultScene");
-                }
+                GoToResultScene();
+            }
+        }
+
+        /// <summary>
+        /// 結果画面へ遷移（BGMをフェードアウトし、FadeManagerがあればフェード付き）
+        /// </summary>
+        private void GoToResultScene()
+        {
+            if (BGMManager.Instance.IsPlaying())
+            {
+                BGMManager.Instance.FadeOut(1f);
+            }
+
+            // フェード付き遷移
+            if (GameObject.Find("FadeManager") != null)
+            {
+                FadeManager.Instance.LoadScene("ResultScene");
+            }
+            else
+            {
+                SceneManager.LoadScene("ResultScene");
             }
         }
 
